Each save slot keeps only one backup, and it is handled carelessly. When a save happens while the main file is corrupt, for example after the game recovered from the backup, the unreadable main file is moved into the backup position. The only good copy is then lost, and if the new main file is later damaged, the slot cannot be recovered. Saves should keep a few older generations of backups, never let an unreadable main file push out a good backup, and loading should fall back through every generation. Deleting a slot must still remove everything.

Today a slot lives in three files: the main `.json`, a single `.bak` and a transient `.tmp`. `Save` writes the temp file and reparses it. If `cur` exists, it calls `File.Replace(tmp, cur, PathOf(slot, "bak"))`; otherwise it renames. `Load` walks `new[] { "json", "bak" }` and returns the first file that parses. `Exists` checks those same two names, and `Delete` removes all three variants.

The weak spot is in `Save`. `File.Replace` rotates whatever is currently at `cur` into `.bak`, without looking at it. Suppose `slot1.json` has been damaged on disk while `slot1.bak` is fine. `Load` logs "main file unreadable, recovered from backup" and returns the backup's state, and the game carries on. On the next save, the damaged `slot1.json` becomes `slot1.bak` and the good file it replaces is gone. The slot now has one good file and one garbage backup. If anything happens to the main file again, `Load` finds nothing and returns null. The recovery path itself destroys the thing it just recovered from.

The second weakness is depth. Even when everything is readable, one backup means only the previous save survives. Each save shifts the window by one, so any fault that lands in two consecutive saves leaves the slot unrecoverable. I want a short chain of generations: `.bak` as the newest, then `.bak2`, then `.bak3` as the oldest. A slot that has seen four saves S1 to S4 should then hold S4 in `.json`, S3 in `.bak`, S2 in `.bak2` and S1 in `.bak3`. Today it holds only S4 and S3.

I keep `.bak` as the name of the newest generation. Existing slots on players' disks keep working unchanged, and the file written after a first rotation looks exactly as it does today. The new names only appear once a slot has been saved enough times. No JSON content changes, so older builds reading a `.json` or `.bak` see nothing new.

The generation count becomes a public constant `Backups = 3`, next to the existing `Slots`. A small `BackupExt(generation)` maps 1 to "bak" and higher numbers to "bak2", "bak3". A `ReadOrder()` iterator yields "json" followed by each backup ext from newest to oldest. `Load`, `Exists` and `Delete` all walk that one sequence, so they cannot drift apart the way the two literal arrays could. `Delete` still has to remove the temp file too, so it checks "tmp" after the loop.

Rotation lives in `RotateBackups(slot)`. It first deletes the oldest generation if present. Then it counts down from `Backups - 1` to 1, moving `.bak{g}` to `.bak{g+1}`. Counting down matters because `File.Move` refuses an existing destination. Each target has already been vacated by the previous step: `.bak3` is deleted, then `.bak2` moves into it, then `.bak` moves into `.bak2`. After rotation `.bak` is gone, so `File.Replace` can create it from the old main file, just as it does now.

Before rotating, `Save` asks whether the current main file is worth keeping. A private `Readable(path)` parses the file with `JsonUtility.FromJson<PlayerState>` and treats an exception or a null result as unreadable, matching what `Load` treats as failure. If `cur` exists but is unreadable, `Save` logs a warning and deletes it. The existing `else File.Move(tmp, cur)` branch then installs the new file, and `.bak` and older generations stay as they are. If `cur` is readable, backups rotate and `File.Replace` proceeds.

I considered simply skipping rotation in that case and letting `File.Replace` run with no backup argument. That would need a second call shape for `File.Replace` and a special case. Deleting the bad file is also more honest: it has already proven unreadable, `Load` has already fallen past it, and nothing else would ever use it.

Take the damaged-main example again. Before the save: `slot1.json` holds "{corrupt", `slot1.bak` holds S3 and `slot1.bak2` holds S2. Under the present lines, the save leaves S4 in `.json` and "{corrupt" in `.bak`. Under the new lines, "{corrupt" is deleted and S4 is moved into `.json`. `.bak` keeps S3 and `.bak2` keeps S2. A later corruption of `.json` still falls back to S3.

`Load` now iterates `ReadOrder()`. The recovery warning fires for any ext other than "json" instead of only "bak", so falling back to `.bak2` or `.bak3` is logged the same way. I keep the message text as it is, since it is still accurate for any generation. The existing per-file warning already names the ext that failed, so the log still shows which files were skipped. `Peek` goes through `Exists` and `Load`, so the menu picks up deeper fallbacks automatically. `Exists` now reports true when any generation is present. Otherwise a slot whose main file and `.bak` were lost, but whose `.bak2` survived, would show as empty even though `Load` could restore it.

Some edge cases need thought. If rotation succeeds but `File.Replace` then throws, `.bak` is briefly missing, but the previous `.bak` content now sits in `.bak2`. `Load` walks the whole chain, so nothing is lost, and the catch still sets `LastError` and returns false. If a middle generation is itself corrupt, rotation moves it along without inspecting it. Only the main file gets the readability check, because only the main file is ever a candidate for becoming the newest backup. Readable backups further down are still reached by `Load`'s fallthrough. On a first save, or a save after the bad main file is deleted, no rotation happens, so a slot never gains a `.bak2` without having had a `.bak` first.

Callers keep their current results. The game reports `LastError` when `Save` returns false, and nothing about that changes. The automated check that deletes a slot and then writes "{ corrupted" into that slot's `.json` file still gets null, because `Delete` now clears every generation and no backup exists to fall back to. The UI test's `Peek(1).scrip` still reads the main file first.

Comments that become false are the file header, the class summary, the `PathOf` summary, the `File.Replace` comment in `Save`, the fallthrough comment in `Load` and the "all three variants" comment in `Delete`. Each needs to describe the chain.

A test should pin down several things. Four saves with distinct scrip values should leave the newest in `.json` and the previous three in `.bak`, `.bak2` and `.bak3` in order, and a fifth save should drop the oldest. Corrupting `.json` and `.bak` should make `Load` return the `.bak2` value. Writing "{corrupt" into `.json` and then saving should leave the earlier `.bak` content untouched. `Exists` should be true when only `.bak3` remains, and `Delete` should leave none of the five names behind.

@@ -1,9 +1,11 @@
 /*
  * Writes and reads PlayerState as indented JSON under the persistent data folder, one base name
- * per slot with .json, .bak and .tmp variants. Save writes to .tmp, reparses it, then swaps it
- * into .json while the previous .json becomes .bak; any exception is caught, logged and kept in
- * LastError. Load tries .json and then .bak, returning the first that parses after passing it
- * through Migrate, or null if neither works.
+ * per slot with .json, .bak, .bak2, .bak3 and .tmp variants. Save writes to .tmp, reparses it,
+ * shifts older backups down one generation, then swaps it into .json while the previous .json
+ * becomes .bak; a previous .json that no longer parses is discarded instead of being kept as a
+ * backup. Any exception is caught, logged and kept in LastError. Load tries .json and then each
+ * backup from newest to oldest, returning the first that parses after passing it through
+ * Migrate, or null if none works.
  */
 using System.IO;
 using UnityEngine;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Atomic, versioned JSON saves: write .tmp,
-    /// verify by reload, rotate to .bak; 3 slots; corrupt json falls back to bak.
+    /// verify by reload, rotate through .bak generations; 3 slots; corrupt json falls back to
+    /// the newest readable backup.
     /// </summary>
     public static class SaveSystem
     {
@@ -20,10 +23,47 @@
 
         public static string Dir => Path.Combine(Application.persistentDataPath, "saves");
         /// <summary>
-        /// Slot 1 maps to saves/slot1.json, saves/slot1.bak or saves/slot1.tmp.
+        /// Slot 1 maps to saves/slot1.json, saves/slot1.tmp or a backup generation:
+        /// saves/slot1.bak (newest), saves/slot1.bak2 and saves/slot1.bak3 (oldest).
         /// </summary>
         static string PathOf(int slot, string ext = "json") => Path.Combine(Dir, $"slot{slot}.{ext}");
         public static string LastError { get; private set; }
+
+        /// <summary>Backup generations kept per slot: .bak is the newest, then .bak2, .bak3.</summary>
+        public const int Backups = 3;
+
+        static string BackupExt(int generation) => generation <= 1 ? "bak" : $"bak{generation}";
+
+        /// <summary>Main file first, then backups from newest to oldest.</summary>
+        static System.Collections.Generic.IEnumerable<string> ReadOrder()
+        {
+            yield return "json";
+            for (int g = 1; g <= Backups; g++) yield return BackupExt(g);
+        }
+
+        static bool Readable(string path)
+        {
+            try
+            {
+                return JsonUtility.FromJson<PlayerState>(File.ReadAllText(path)) != null;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Shifts .bak to .bak2 and so on, dropping the oldest generation.</summary>
+        static void RotateBackups(int slot)
+        {
+            var oldest = PathOf(slot, BackupExt(Backups));
+            if (File.Exists(oldest)) File.Delete(oldest);
+            for (int g = Backups - 1; g >= 1; g--)
+            {
+                var from = PathOf(slot, BackupExt(g));
+                if (File.Exists(from)) File.Move(from, PathOf(slot, BackupExt(g + 1)));
+            }
+        }
 
         public static bool Save(PlayerState s, int slot)
         {
@@ -46,9 +86,21 @@
                     throw new IOException("verification failed");
 
                 var cur = PathOf(slot);
-                // File.Replace moves the old slot file to .bak and puts the temp file in its
-                // place; a first save just renames.
-                if (File.Exists(cur)) File.Replace(tmp, cur, PathOf(slot, "bak"));
+                // An old slot file that no longer parses is discarded rather than kept, so it never
+                // pushes a good backup out of the chain.
+                if (File.Exists(cur) && !Readable(cur))
+                {
+                    Debug.LogWarning($"[Save] slot {slot}: main file unreadable, discarding instead of backing up");
+                    File.Delete(cur);
+                }
+                // Otherwise older backups shift down one generation, then File.Replace moves the
+                // old slot file to .bak and puts the temp file in its place; a first save just
+                // renames.
+                if (File.Exists(cur))
+                {
+                    RotateBackups(slot);
+                    File.Replace(tmp, cur, PathOf(slot, "bak"));
+                }
                 else File.Move(tmp, cur);
                 LastError = null;
                 return true;
@@ -63,9 +115,9 @@
 
         public static PlayerState Load(int slot)
         {
-            // A main file that is missing, empty or unparseable falls through to the backup; both
-            // failing returns null.
-            foreach (var ext in new[] { "json", "bak" })
+            // A main file that is missing, empty or unparseable falls through to the backups,
+            // newest first; all failing returns null.
+            foreach (var ext in ReadOrder())
             {
                 var p = PathOf(slot, ext);
                 if (!File.Exists(p)) continue;
@@ -74,7 +126,7 @@
                     var s = JsonUtility.FromJson<PlayerState>(File.ReadAllText(p));
                     if (s == null) throw new System.Exception("empty");
                     Migrate(s);
-                    if (ext == "bak") Debug.LogWarning($"[Save] slot {slot}: main file unreadable, recovered from backup");
+                    if (ext != "json") Debug.LogWarning($"[Save] slot {slot}: main file unreadable, recovered from backup");
                     return s;
                 }
                 catch (System.Exception e)
@@ -86,7 +138,12 @@
             return null;
         }
 
-        public static bool Exists(int slot) => File.Exists(PathOf(slot)) || File.Exists(PathOf(slot, "bak"));
+        public static bool Exists(int slot)
+        {
+            foreach (var ext in ReadOrder())
+                if (File.Exists(PathOf(slot, ext))) return true;
+            return false;
+        }
 
         /// <summary>
         /// Performs a full Load, including migration and any backup recovery logging.
@@ -95,9 +152,11 @@
 
         public static void Delete(int slot)
         {
-            // Removes all three variants, so no backup remains to recover from.
-            foreach (var ext in new[] { "json", "bak", "tmp" })
+            // Removes the main file, every backup generation and any leftover temp file, so no
+            // backup remains to recover from.
+            foreach (var ext in ReadOrder())
                 if (File.Exists(PathOf(slot, ext))) File.Delete(PathOf(slot, ext));
+            if (File.Exists(PathOf(slot, "tmp"))) File.Delete(PathOf(slot, "tmp"));
         }
 
         /// <summary>Schema migration. Old saves are defaults-merged.</summary>
